The rule deciding whether a side-specific element is drawn for an aperture's hinge side is written out by hand in every element visit of the 3D aperture builder: double-side frames, glass, rubber seals, single profiles and handles. Handles need it twice, once with the sides swapped for inward-opening apertures. Any element kind added later must copy it again, and a small slip in one copy would quietly draw or drop parts on one hinge side only. The rule should live in one place that every visit uses, and which parts are drawn must stay exactly as today.

Each visit in the nested ApertureBuilder starts the same way. It returns early when its Global.Flags skip flag is set. Then it returns early again when the element is side-specific and does not match the hinges: a Left element is skipped unless HingesDirection is Left, and a Right element is skipped unless it is Right. Returning early leaves the default _result in place, an empty mesh with a default material, so a skipped element still gives one geometry, just an empty one.

These two if blocks appear in Visit for DoubleSideFrameElement, GlassElement, RubberSealantElement and SingleProfileElement, each about ten lines. Only the first copy carries a comment saying what the rule means. Visit(HandleElement) has the rule twice. When OpeningDirection is Inside it uses the mirrored version, where a Left handle needs Right hinges and a Right handle needs Left hinges. Otherwise it uses the same version as everyone else. That makes six copies of essentially one decision, each comparing two enum values with a negation, and the two handle branches differ from each other only in which hinge value appears in each comparison.

This is fragile. A Left or Right swapped in one copy, or an == typed where != belongs, still compiles. It only shows up as a missing or extra pane, seal or handle on apertures with one hinge side. The FrameElement and HorizontalProfileElement visits are still empty, so the rule will be pasted again once they are filled in. I want the decision stated once, with its meaning documented next to it, and each visit reduced to one call.

The new member is a private instance method on ApertureBuilder, IsDrawnForHingeSide. It takes the element's orientation and a bool swapSides and reads the hinge side from _parent, which every visit already uses. For Left it returns whether HingesDirection equals Left, or Right when swapSides is set. For Right it returns whether HingesDirection equals Right, or Left when swapped. Any other orientation returns true. Each visit then returns early when the method returns false. Handles pass swapSides as whether OpeningDirection is Inside, and every other visit passes false.

I take the orientation value rather than the element itself on purpose. Every visit reads element.DestinationOrientation, but I have not confirmed that the property is declared on ConstructiveElement rather than on each element class. Passing the value works in both cases and keeps the helper free of the element hierarchy. It also lets handles share the method with the others, since the only thing they add is the swap.

The equivalence holds branch by branch. The old code skips a Left element when HingesDirection != Left, so it draws exactly when HingesDirection == Left, which is what the helper returns without the swap. In the inward-opening handle branch it skips Left when HingesDirection != Right, so it draws exactly when HingesDirection == Right, which is what the helper returns with the swap. Right is symmetric. An orientation that is neither Left nor Right falls through both old ifs and is drawn, and the helper returns true for it. If HingesDirection has a value other than Left and Right, the old code skips every Left and Right element for it, and the helper's equality tests are false for it as well, so nothing changes there either.

Two examples. First, a GlassElement with orientation Right on an aperture with Left hinges. Today the second if sees Right with hinges not Right and returns, leaving the empty mesh. With the helper, Right without the swap asks whether hinges equal Right. They do not, so it returns false, the visit returns, and the empty mesh stays. Second, a HandleElement with orientation Left on an inward-opening aperture with Right hinges. Today the Inside branch is taken. The Left check asks whether hinges are not Right, which is false, and the Right check does not apply, so the handle is built. With the helper, swapSides is true, Left asks whether hinges equal Right, the answer is true, and the handle is built as before.

I am not folding the Global.Flags checks into the helper. Each visit checks a different flag (SkipDoubleSideFrame, SkipGlass, SkipHandles, SkipRubberSealant, SkipSingleProfile), and handing a flag into the helper would mix a debugging switch into the hinge rule. Those checks stay first in each visit, so a skipped element kind still returns before the orientation is looked at, as it does now.

I also considered a helper that takes the element and reads _parent.OpeningDirection itself. But the swap belongs only to handles, and only the handle visit should know about it. If the helper looked at the opening direction for everyone, a frame or pane on an inward-opening aperture would suddenly get the swapped rule, which the current code never does. So the handle visit keeps its comment on why inward-opening handles are mirrored and computes swapSides itself.

The comment in the double-side frame visit that explains Left and Right moves into the helper's summary. There it covers both versions, including the swapped one used for handles. The file's header comment gains a sentence saying that side-specific elements are filtered by one shared rule, which handles of inward-opening apertures apply with the sides swapped, so a reader of the overview knows where that decision lives.

Nothing else in the visits changes. GetPlane, GetBBox, the extrusion and pane builders and the handle transform are all untouched. The empty default result for skipped elements is untouched too. MakeAperture still yields one geometry per element in pre-order, so the caller that builds a scene from the returned group gets the same geometries in the same order. No public name changes, and the new method is private to the nested class.

One point to check is the type of DestinationOrientation. The existing comparisons with TransformOrientation.Left would also compile if the property were nullable, while passing it to a non-nullable parameter would not. The consistent non-nullable comparisons across all elements suggest a plain enum, but I will confirm it when compiling.

A test should pin down the whole truth table without depending on geometry details. For each side-specific visit, it covers orientations Left, Right and one other value, with Left and Right hinges, and asserts whether the result is the empty default mesh or real geometry. Handles get the same table twice, once with OpeningDirection Inside, where Left pairs with Right hinges, and once with any other direction, where Left pairs with Left hinges. Building that table against the current code first, and rerunning it afterwards, shows that the consolidation changes nothing.

@@ -6,7 +6,9 @@
  * element, or at the root from the aperture's frontal wall bounds and position, so nested elements
  * inherit their parent's placement and right-hinge mirroring. Frames, seals and profiles are made
  * by extruding fitted 2D profiles along box edges, glass panes by adding box faces, and handles by
- * moving a database model onto a socket on the element's box.
+ * moving a database model onto a socket on the element's box. Left and Right elements are drawn
+ * only for the matching hinge side, decided by one shared rule that handles of inward-opening
+ * apertures apply with the sides swapped.
  */
 using System;
 using System.Collections.Generic;
@@ -99,15 +101,7 @@
                     return;
                 }
 
-                // Side-specific elements are only drawn on the matching hinge side: a Left element
-                // needs Left hinges and a Right element needs Right hinges, while any other
-                // orientation is always drawn.
-                if (element.DestinationOrientation == TransformOrientation.Left && _parent.HingesDirection != HingesDirections.Left)
-                {
-                    return;
-                }
-
-                if (element.DestinationOrientation == TransformOrientation.Right && _parent.HingesDirection != HingesDirections.Right)
+                if (!IsDrawnForHingeSide(element.DestinationOrientation, false))
                 {
                     return;
                 }
@@ -139,12 +133,7 @@
                     return;
                 }
 
-                if (element.DestinationOrientation == TransformOrientation.Left && _parent.HingesDirection != HingesDirections.Left)
-                {
-                    return;
-                }
-
-                if (element.DestinationOrientation == TransformOrientation.Right && _parent.HingesDirection != HingesDirections.Right)
+                if (!IsDrawnForHingeSide(element.DestinationOrientation, false))
                 {
                     return;
                 }
@@ -184,29 +173,10 @@
                 // For inward-opening apertures the handle side is flipped relative to the hinges:
                 // a Left handle is drawn only with Right hinges and vice versa. Outward-opening
                 // ones use the same matching rule as the other elements.
-                if (_parent.OpeningDirection == OpeningDirections.Inside)
-                {
-                    if (element.DestinationOrientation == TransformOrientation.Left && _parent.HingesDirection != HingesDirections.Right)
-                    {
-                        return;
-                    }
-
-                    if (element.DestinationOrientation == TransformOrientation.Right && _parent.HingesDirection != HingesDirections.Left)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    if (element.DestinationOrientation == TransformOrientation.Left && _parent.HingesDirection != HingesDirections.Left)
-                    {
-                        return;
-                    }
-
-                    if (element.DestinationOrientation == TransformOrientation.Right && _parent.HingesDirection != HingesDirections.Right)
-                    {
-                        return;
-                    }
+                var swapSides = _parent.OpeningDirection == OpeningDirections.Inside;
+                if (!IsDrawnForHingeSide(element.DestinationOrientation, swapSides))
+                {
+                    return;
                 }
 
                 var handle = AperturesDatabase.Instance.GetHandle(element.HandleID);
@@ -234,12 +204,7 @@
                     return;
                 }
 
-                if (element.DestinationOrientation == TransformOrientation.Left && _parent.HingesDirection != HingesDirections.Left)
-                {
-                    return;
-                }
-
-                if (element.DestinationOrientation == TransformOrientation.Right && _parent.HingesDirection != HingesDirections.Right)
+                if (!IsDrawnForHingeSide(element.DestinationOrientation, false))
                 {
                     return;
                 }
@@ -261,12 +226,7 @@
                     return;
                 }
 
-                if (element.DestinationOrientation == TransformOrientation.Left && _parent.HingesDirection != HingesDirections.Left)
-                {
-                    return;
-                }
-
-                if (element.DestinationOrientation == TransformOrientation.Right && _parent.HingesDirection != HingesDirections.Right)
+                if (!IsDrawnForHingeSide(element.DestinationOrientation, false))
                 {
                     return;
                 }
@@ -310,6 +270,27 @@
                 faceSet = TextureCoordinateBuilder.ApplyBoxMapping(faceSet);
                 var geometry = new MaterialObject(faceSet, element.Material);
                 _result = geometry;
+            }
+
+            /// <summary>
+            /// Decides whether a side-specific element is drawn for the aperture's hinge side: a
+            /// Left element needs Left hinges and a Right element needs Right hinges, while any
+            /// other orientation is always drawn. With swapSides the required hinge side is the
+            /// opposite one, as for handles of inward-opening apertures.
+            /// </summary>
+            private bool IsDrawnForHingeSide(TransformOrientation orientation, bool swapSides)
+            {
+                if (orientation == TransformOrientation.Left)
+                {
+                    return _parent.HingesDirection == (swapSides ? HingesDirections.Right : HingesDirections.Left);
+                }
+
+                if (orientation == TransformOrientation.Right)
+                {
+                    return _parent.HingesDirection == (swapSides ? HingesDirections.Left : HingesDirections.Right);
+                }
+
+                return true;
             }
 
             public static IGeometry Make(ConstructiveElement element, Aperture aperture)
